While a lead resistance value is being edited, right-clicking the text box for its context menu ends the edit: the box turns read-only, so Paste and Cut cannot be used. Keep the edit going while that menu is open, and still end it when focus really moves elsewhere.

The handler LeadResistanceValue_LostKeyboardFocus treats every loss of keyboard focus as the end of an edit. It puts back the transparent background and centered text and makes the box read-only again, without looking at where the focus goes. In WPF a context menu takes keyboard focus when it opens, so a right-click during an edit runs this handler too. The box is then read-only while the menu is showing, and commands that modify the text, such as Paste and Cut, are not available on a read-only TextBox. The user has to dismiss the menu and double-click again, and the mouse route to pasting a value never works.

The event arguments already carry what is needed: NewFocus tells me who receives the focus. I return early when it is a ContextMenu, or a MenuItem whose owning items control is a ContextMenu, since focus may land directly on an entry. I check the owner so that a MenuItem in an ordinary menu bar still ends the edit. Switching to the LostFocus event is tempting, because a menu has its own focus scope, but that would change when the display look returns in other cases, such as switching to another application, and would also need the markup to change.

Take a box being edited with a white background. Today, opening its menu gives NewFocus as a ContextMenu, and the background becomes alpha 0 with the box read-only. With the check, the handler returns first, so the box stays white and editable and Paste can act. If NewFocus is another TextBox, or null because the window is deactivated, both tests fail and the display look is restored as today.

When the menu closes, WPF normally hands focus back to the box, so a later move elsewhere raises the event again and ends the edit then. That is worth checking by hand, including dismissing the menu by clicking another box. A box that is not being edited is already read-only, and skipping the reset leaves it so. A test should pin down the ContextMenu, MenuItem, other TextBox and null cases. The header comment says any loss of keyboard focus resets the box, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Window where lead resistance values are typed in for an RTD test program, working with an
  * RTDTestProgramViewModel taken from the DataContext. Resistance text boxes stay read-only until
  * double-clicked, and go back to read-only with a transparent, centered look when they lose
- * keyboard focus. Double-clicking one of four named images opens a separate UcRTDPhotoView showing
+ * keyboard focus to anything other than a context menu, so Paste and Cut work during an edit.
+ * Double-clicking one of four named images opens a separate UcRTDPhotoView showing
  * that image with its Tag as a caption. The finish button sets IsNextStep on the view model and
  * closes the window, and the Closing handler calls SaveLineResistance.
  */
@@ -146,6 +147,19 @@
             {
                 TextBox tb = sender as TextBox;
 
+                // An opening context menu takes keyboard focus as well. The edit is not over then,
+                // and a read-only box would disable Paste and Cut, so the box is left as it is.
+                // Focus returns to the box when the menu closes, and the next real loss resets it.
+                MenuItem menuItem = e.NewFocus as MenuItem;
+
+                bool isContextMenuItem = menuItem != null
+                    && ItemsControl.ItemsControlFromItemContainer(menuItem) is ContextMenu;
+
+                if (e.NewFocus is ContextMenu || isContextMenuItem)
+                {
+                    return;
+                }
+
                 // Restores the display look: a fully transparent (alpha 0) background, centered
                 // text, and read-only again, so each edit needs a fresh double-click.
                 tb.Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
